When a folder or file operation goes wrong in the file job tests, many of the true/false checks report only that true was expected and false came back, or the reverse. A reader of the test log cannot tell whether the folder was not created, the clean-up failed or a forbidden upload went through, nor which path was involved, without opening the source at the right line. Every such check that is still silent should say in plain words what went wrong and name the file or folder where there is one. What is being checked must stay exactly as it is.

The checks around the file service are mostly bare: `Assert.True(await files.CreateRemoteDirectoryAsync(_project))`, `Assert.False(refused.Succeeded)` and so on. When one fails, xUnit can only say that it expected one boolean and got the other. The service calls answer with a plain bool, so whatever they know about the failure is already gone by the time the assert sees it. The test does still know which step it was attempting and on which path, and that is the information worth putting into the failure text.

This matters most in the shared set-up. `InProjectsAsync` first initializes the remote directory and then navigates to `Projects`, and `WithProjectAsync` creates a project folder before handing over to the job. A false from any of these looks the same in the log, although the causes differ: the remote side did not come up, the projects folder would not open, or the new folder could not be made. I want each of the three to read differently.

The clean-up in the `finally` block deserves particular care. It runs even when the job has thrown, and an assert that fails there takes the place of the job's own exception. A bare true/false failure at that point can easily be mistaken for a failure of the job. With a text saying that the test project could not be deleted, or that it still exists after a delete that reported success, the reader at least knows that the clean-up is speaking. I leave the order and the structure of that block alone, since changing which exception wins is a different question.

The plainest way is the second argument that `Assert.True` and `Assert.False` already take; the download test uses it with `result.FailureMessage` a few lines below its own initialization check. I considered a small wrapper that takes a path and builds the sentence, but the checks differ too much: some are about a returned bool, some about existence on the stand-in, one about a local folder. A wrapper would need a verb and a path from each caller, and would save little over writing the sentence where it belongs.

Two inputs show the difference. If `CreateRemoteDirectoryAsync("a/b")` wrongly returns true, the present line says only that false was expected and true was the actual value; the new one adds that a folder name with a slash, a/b, was accepted. If the upload into Maps is correctly refused but a.txt is nevertheless found there, the present `Exists` check gives the same kind of blank answer, while the new text says that the refused upload still left that file behind, with its full remote path. When the calls behave, both versions pass in silence.

The wording has to be true exactly when the check fails, which for `Assert.False` means describing the unwanted thing that happened, not the rule that should hold. The order of the checks helps here: the text about a refused upload leaving a file can safely say refused, because the check on `refused.Succeeded` has passed by then. Likewise the text about a project that still exists after deletion is only reached once the delete has returned true.

The interpolated messages are built on every run, also when the check passes. They only join strings that are already at hand, so there is no remote call and no side effect in them. None of them dereferences anything new, and the conditions, the awaited calls and their order are the same as now. The existing comments remain true as well, including the one beside the slash name, so I keep them as they stand.

I see no need for a separate test of the messages, because the tests themselves are what carries them. What must be pinned is already pinned by the unchanged conditions. To see the texts once, it is enough to turn a condition round locally, for instance expecting the local folder old to survive its deletion, and read the output.

@@ -31,23 +31,28 @@
         var files = Files();
         // Each step returns false on failure, and the assert turns that into a test failure before
         // any job starts.
-        Assert.True(await files.InitializeRemoteDirectoryAsync());
-        Assert.True(await files.NavigateToRemoteDirectoryAsync(Projects));
+        Assert.True(await files.InitializeRemoteDirectoryAsync(),
+            "The remote side of the file service did not initialize.");
+        Assert.True(await files.NavigateToRemoteDirectoryAsync(Projects),
+            $"The projects folder {Projects} could not be opened.");
         return files;
     }
 
     private async Task WithProjectAsync(Func<FileManagementService, string, Task> job)
     {
         var files = await InProjectsAsync();
-        Assert.True(await files.CreateRemoteDirectoryAsync(_project));
+        Assert.True(await files.CreateRemoteDirectoryAsync(_project),
+            $"The test project {Projects}/{_project} could not be created.");
         try { await job(files, $"{Projects}/{_project}"); }
         finally
         {
             // This runs even if the job throws. Deleting the project must succeed with its
             // contents (files and subfolders the jobs made), and the folder must be gone
             // afterwards.
-            Assert.True(await files.DeleteRemoteFileAsync($"{Projects}/{_project}"));
-            Assert.False(Connection.SftpClient!.Exists($"{Projects}/{_project}"));
+            Assert.True(await files.DeleteRemoteFileAsync($"{Projects}/{_project}"),
+                $"Clean-up: the test project {Projects}/{_project} could not be deleted.");
+            Assert.False(Connection.SftpClient!.Exists($"{Projects}/{_project}"),
+                $"Clean-up: the test project {Projects}/{_project} still exists after its deletion.");
         }
     }
 
@@ -55,7 +60,8 @@
     public async Task DownloadOfAProjectGivesTheBytesOfTheStandInAndWritesTheTransferLog()
     {
         var files = Files();
-        Assert.True(await files.InitializeRemoteDirectoryAsync());
+        Assert.True(await files.InitializeRemoteDirectoryAsync(),
+            "The remote side of the file service did not initialize.");
         var remote = $"{Projects}/DemoTTEM";
         var local = Path.Combine(_local, "DemoTTEM");
 
@@ -94,8 +100,9 @@
 
             Connection.SftpClient.CreateDirectory($"{project}/Maps");
             var refused = await upload.UploadAsync(new Queue<Tuple<string, string, bool>>(new[] { Tuple.Create(Path.Combine(_local, "a.txt"), $"{project}/Maps/a.txt", false) }));
-            Assert.False(refused.Succeeded);
-            Assert.False(Connection.SftpClient.Exists($"{project}/Maps/a.txt"));
+            Assert.False(refused.Succeeded, $"The upload of a.txt into the map folder {project}/Maps was accepted.");
+            Assert.False(Connection.SftpClient.Exists($"{project}/Maps/a.txt"),
+                $"The refused upload still left {project}/Maps/a.txt behind.");
 
             // a file the instrument refuses to take is reported with the instrument's reason; the rest of the batch goes on
             Connection.SftpClient.CreateDirectory($"{project}/ReadOnly");
@@ -118,11 +125,15 @@
     {
         await WithProjectAsync(async (files, project) =>
         {
-            Assert.True(await files.NavigateToRemoteDirectoryAsync(project));
-            Assert.True(await files.CreateRemoteDirectoryAsync("Line1"));
-            Assert.True(Connection.SftpClient!.Exists($"{project}/Line1"));
+            Assert.True(await files.NavigateToRemoteDirectoryAsync(project),
+                $"The test project {project} could not be opened.");
+            Assert.True(await files.CreateRemoteDirectoryAsync("Line1"),
+                $"The new folder Line1 could not be created in {project}.");
+            Assert.True(Connection.SftpClient!.Exists($"{project}/Line1"),
+                $"The new folder {project}/Line1 was reported as created but does not exist.");
             // A name with a slash gives false rather than nested folders.
-            Assert.False(await files.CreateRemoteDirectoryAsync("a/b"));   // a name the instrument cannot take
+            Assert.False(await files.CreateRemoteDirectoryAsync("a/b"),   // a name the instrument cannot take
+                "The folder name a/b, which has a slash in it, was accepted.");
         });
 
         var files = await InProjectsAsync();
@@ -130,12 +141,15 @@
         // DirectoryServiceException, and the demo project must survive these attempts.
         foreach (var data in new[] { Projects, "/media/tem/temdata/maps", "/media/tem/temdata" })
             await Assert.ThrowsAsync<DirectoryServiceException>(() => files.DeleteRemoteFileAsync(data));
-        Assert.True(Connection.SftpClient!.Exists($"{Projects}/DemoTTEM"));
+        Assert.True(Connection.SftpClient!.Exists($"{Projects}/DemoTTEM"),
+            $"The demo project {Projects}/DemoTTEM is gone after the refused deletions.");
 
         Directory.CreateDirectory(Path.Combine(_local, "old", "sub"));
         // The local delete must remove a folder that has a subfolder in it.
-        Assert.True(await files.DeleteLocalFileAsync(Path.Combine(_local, "old")));
-        Assert.False(Directory.Exists(Path.Combine(_local, "old")));
+        Assert.True(await files.DeleteLocalFileAsync(Path.Combine(_local, "old")),
+            $"The local folder {Path.Combine(_local, "old")} could not be deleted.");
+        Assert.False(Directory.Exists(Path.Combine(_local, "old")),
+            $"The local folder {Path.Combine(_local, "old")} still exists after its deletion.");
     }
 
     [AvaloniaFact]
